The dates in Schedule 115TD are not carried into the return. Whatever the user types as the specified date, or as the deposit date on a row of the tax deposit grid, the return object ends up holding the text "YYYY-MM-DD" instead of the date. A deposit row with no date gets the same text.

Both should hold the entered date as year-month-day, for example 2024-03-31, whatever the machine's regional settings use for display. A deposit date that is blank or unreadable should be left unassigned, as already happens for the specified date. All other values stay as they are.

Two statements put dates into Schedule 115TD: one for SpecifiedDateUs115TD, read from the masked box, and one for DateDep, read from column 0 of the deposit grid. Both call Strings.Format with the Text of the control or cell and the style "YYYY-MM-DD". The intent is plainly an ISO date, but neither statement can produce one.

The first cause is the type of the argument. Text is a string, and Strings.Format does not parse a string into a date before formatting it. For a string argument it falls through to ordinary composite formatting, with the style as the format string. That style has no placeholder in it, so the result is the style itself. The entered date plays no part in the outcome.

The second cause is the style. In .NET custom date formats the year is lower-case y and the day is lower-case d. Upper-case Y and D are not specifiers and are copied through as letters, and only MM means something. So passing a real DateTime with the same style still goes wrong: 31 March 2024 comes out as "YYYY-03-DD". Both the argument and the style have to change, and correcting only one leaves a bad value.

Take a concrete entry. On a machine with day-first regional settings, the masked box holds 31/03/2024. Information.IsDate accepts it, the branch runs, and SpecifiedDateUs115TD becomes "YYYY-MM-DD". With the new lines the same text is converted to a DateTime and written as "2024-03-31". A deposit cell holding 07/04/2024 goes from "YYYY-MM-DD" to "2024-04-07" in the same way.

The blank case differs between the two places today. The specified date is guarded by IsDate, so an unfilled mask leaves the property alone. The deposit date has no guard: an empty cell passes an empty string to Strings.Format, which still returns the style. A row with a bank name and an amount but no date therefore carries a date that looks filled in. I want the guard in both places, so that an unreadable deposit date leaves DateDep unassigned. The BSRCode handling just below already treats a non-numeric code like that.

I put the conversion in one small private static method that takes the entered object and reports whether it is a date, handing the text back through an out parameter. The two places share the test, the conversion and the pattern, and the present fault is one wrong idea written twice. The alternative is to correct each call in place, but then the deposit side also needs its own guard and the pattern string lives in two spots again.

For reading I keep Information.IsDate as the test and pair it with Conversions.ToDate. Both follow the current culture, so what the first accepts the second can convert, and the specified date is accepted in exactly the cases it is accepted today. I considered fixed day-first patterns with an exact parse. That would settle ambiguous text on a machine set to month-first, but it relies on how the mask and the cells are laid out, which I would have to check first. It would also change which entries are accepted, and that is a separate decision.

For writing I use ToString with "yyyy-MM-dd" and the invariant culture. Without an explicit culture, a machine whose default calendar is not Gregorian would write that calendar's year, and the value in the return would depend on the user's settings. The invariant culture removes that, at the price of importing System.Globalization.

The deposit cell needs one more consideration. If the grid column holds real dates, the cell's Value is already a DateTime, while Text is whatever the cell format displays. Going through the displayed text would make the result depend on that display: a format with a two-digit year forces the parser to guess the century, and a month-first display could be read the other way round. So I take Value when it is a DateTime and fall back to Text otherwise. Text is what the present line reads, so typed strings still work.

The fallback is worth keeping even though Value seems the better source. A cell may hold something that is not a DateTime but displays as a date, and passing only Value could then drop an entry the user can see on screen. IsDate and ToDate both accept an object, so one method serves a DateTime and a string without an overload.

The caller of GenerateSchedule115TD_SI passes its return object by reference and needs no change, because the signature stays as it is. What it notices is the content: both date properties hold real dates, and DateDep can now be unassigned where it used to hold placeholder text. Any code that writes the object out probably handles an unassigned string already, since SpecifiedDateUs115TD can be left that way today, but that still has to be checked for deposit rows.

A deposit row with an unreadable date is still added to the list. Dropping it would lose its bank name, challan number and amount, which is worse than a missing date, and this method validates nothing on the form. I say in the summary that such a date is left unassigned rather than reported, so a reader does not expect a message from here. The file's opening comment should mention the date handling too.

A time part in a cell value does no harm, because the pattern writes only year, month and day. A DateTime of 31 March 2024 at 18:30 gives "2024-03-31", with no rounding to the next day and no time zone conversion, since nothing in the path shifts the value.

A test should pin four things. A filled mask gives the entered date in year-month-day form, and an unfilled mask leaves SpecifiedDateUs115TD unassigned. A deposit cell gives the same text whether its Value is a DateTime or a typed string. A deposit row with a blank date keeps its other fields and has no DateDep. It is also worth running the DateTime case under a culture with a different default calendar, because that is where dropping the invariant culture would show up.

@@ -2,7 +2,9 @@
  * Copies the values typed into this form's Schedule 115TD controls and its special-rate income
  * grid into the return object passed by reference, replacing both schedules on it. Amount text
  * boxes are parsed with Conversion.Val, rounded and stored as Int64, so blank or non-numeric text
- * becomes 0. The deposit grid, when it has rows, becomes a list of deposit detail entries. For
+ * becomes 0. The dates on Schedule 115TD, that is the specified date and the date of each deposit,
+ * are written as year-month-day text, and an entry that cannot be read as a date is left out. The
+ * deposit grid, when it has rows, becomes a list of deposit detail entries. For
  * Schedule SI, a temporary sixth grid column marks the rows already emitted. Ten fixed section
  * codes are each emitted once, either from their grid row or as a zero-valued default. Any
  * unmarked row with non-zero tax is then appended, and the column count is set back to five at the
@@ -10,6 +12,7 @@
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -24,7 +27,8 @@
 		/// The caller's object gets a new Schedule115TD and a new ScheduleSI on every call, so
 		/// entries built by an earlier call are replaced rather than merged. The grid and the form
 		/// fields are read as they stand, and nothing on the form is validated or recalculated
-		/// here.
+		/// here. A date entry that cannot be read as a date is left unassigned rather than
+		/// reported.
 		/// </summary>
 		private void GenerateSchedule115TD_SI(ref ITR7_24MainJson.ITR7Json ITR7)
 		{
@@ -50,9 +54,10 @@
 			// If the masked text is not accepted as a date, for example an unfilled mask,
 			// SpecifiedDateUs115TD is not assigned here and keeps whatever the new object starts
 			// with.
-			if (Information.IsDate(this.mskSpecifiedDateUs115TD.Text))
-			{
-				ITR7.Schedule115TD.SpecifiedDateUs115TD = Strings.Format(this.mskSpecifiedDateUs115TD.Text, "YYYY-MM-DD");
+			string strSpecifiedDate;
+			if (TryGetSchedule115TDDate(this.mskSpecifiedDateUs115TD.Text, out strSpecifiedDate))
+			{
+				ITR7.Schedule115TD.SpecifiedDateUs115TD = strSpecifiedDate;
 			}
 			ITR7.Schedule115TD.AddIncIntstPayb = Convert.ToInt64(Math.Round(Conversion.Val(this.txtAddIncIntstPayb.Text)));
 			ITR7.Schedule115TD.TaxIntstPaid = Convert.ToInt64(Math.Round(Conversion.Val(this.txtTaxIntstPaid.Text)));
@@ -73,7 +78,21 @@
 					ITR7_24MainJson.ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson depositofTaxAccIncDtlsJson = new ITR7_24MainJson.ITR7Json.Schedule115TDJson.DepositofTaxAccIncJson.DepositofTaxAccIncDtlsJson();
 					// Grid columns are read by position: 0 deposit date, 1 bank and branch name, 2
 					// BSR code, 3 challan serial number, 4 amount.
-					depositofTaxAccIncDtlsJson.DateDep = Strings.Format(RuntimeHelpers.GetObjectValue(this.sprSch115TDetail_Sheet1.Cells[i, 0].Text), "YYYY-MM-DD");
+					// A cell that already holds a real date is taken from its Value, so the way the
+					// cell displays it cannot change the result. Anything else is read from the
+					// displayed Text.
+					object objDateDep = RuntimeHelpers.GetObjectValue(this.sprSch115TDetail_Sheet1.Cells[i, 0].Value);
+					if (!(objDateDep is DateTime))
+					{
+						objDateDep = this.sprSch115TDetail_Sheet1.Cells[i, 0].Text;
+					}
+					// A blank or unreadable date leaves DateDep unassigned; the rest of the row is
+					// still copied.
+					string strDateDep;
+					if (TryGetSchedule115TDDate(objDateDep, out strDateDep))
+					{
+						depositofTaxAccIncDtlsJson.DateDep = strDateDep;
+					}
 					depositofTaxAccIncDtlsJson.NameBankBranch = this.sprSch115TDetail_Sheet1.Cells[i, 1].Text;
 					// The numeric test is made on the cell's Value, but the conversion uses the
 					// cell's Text. A blank or non-numeric code leaves BSRCode unassigned instead
@@ -538,5 +557,27 @@
 			// keeps six columns.
 			sprIncChargebleIT3_Sheet1.Columns.Count = 5;
 		}
+
+		/// <summary>
+		/// Turns a date entered on the form, either a DateTime or its text, into the
+		/// year-month-day text used in Schedule 115TD, for example "2024-03-31". Returns false,
+		/// with strDate set to null, when the entry is blank or cannot be read as a date.
+		/// </summary>
+		private static bool TryGetSchedule115TDDate(object objEntered, out string strDate)
+		{
+			strDate = null;
+			// IsDate and ToDate both read text by the current culture, so whatever passes the test
+			// can also be converted.
+			if (!Information.IsDate(objEntered))
+			{
+				return false;
+			}
+			DateTime dtmEntered = Conversions.ToDate(objEntered);
+			// The year and day specifiers must be lower case; upper-case Y and D would be copied
+			// through as plain letters. The invariant culture keeps the Gregorian year whatever
+			// calendar the machine uses.
+			strDate = dtmEntered.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
